Identifier issue and expiry dates read back from the database always come out at UTC, so a caller showing them locally can print the wrong calendar day. Let callers ask for those dates in a time zone of their choosing, leaving existing mapping calls unchanged.

The mapper stores dates as UTC DateTime values and labels them UTC on the way back, so the offset an identifier was entered with is gone once it has been through a row. The instant is right, but the clock time and sometimes the day are not what a local reader expects. An expiry of 1 April 01:00 +05:00 is held as 31 March 20:00 and comes back as 31 March 20:00 +00:00. Anyone printing just the date shows the day before, and each caller has to remember to convert both dates.

The original offset cannot be recovered without storing it, and I do not want to touch the row format for this. What the caller usually does know is the zone it is working in, so I add a MapToSource overload that takes a TimeZoneInfo. A plain TimeSpan offset would be simpler but wrong for zones with daylight saving: an identifier issued in January and expiring in July needs two different offsets. A zone set on the mapper itself would be riskier, since a mapper instance is probably shared and the setting would change results for everyone using it. The existing one-argument method keeps its body and its results.

The overload calls the existing typed mapping and then re-expresses IssueDate and ExpiryDate with TimeZoneInfo.ConvertTime. For the row above and a zone at +05:00, the expiry becomes 1 April 01:00 +05:00, the same instant as before. A missing date stays missing, and a null row still gives null. A null zone is a caller mistake, so it throws ArgumentNullException up front, even when the row is null or has no dates, instead of only failing on rows that happen to carry one.

The header comment says dates come back labelled UTC, which is no longer the whole story, so it needs a sentence on the zone. Tests should pin the day-crossing example, a daylight-saving zone with a January issue date and a July expiry, a row with only one date set, and both null arguments.

@@ -5,7 +5,8 @@
  * objects use the object overloads, which throw on null, cast, and pass the object to the typed
  * overloads. The typed overloads return null for null and allocate a new object on each call.
  * Dates leave as UTC DateTime values and come back labelled UTC, so the original offset is not
- * preserved.
+ * preserved. A caller that needs local dates can pass a time zone when mapping a row back; the
+ * same instants are then expressed at that zone's offset.
  */
 using TormeRo.Core.Model.DataTypes;
 using TormeRo.Core.Model.Map.Builder;
@@ -152,5 +153,22 @@
             if (instance.ObsoleteVersionSequenceId.HasValue) retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
             return retVal;
         }
+
+        /// <summary>
+        /// Maps the database identifier to an entity identifier with its dates expressed in <paramref name="timeZone"/>
+        /// </summary>
+        public EntityIdentifier MapToSource(DbEntityIdentifier instance, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException(nameof(timeZone));
+
+            EntityIdentifier retVal = this.MapToSource(instance);
+            if (retVal == null) return null;
+
+            // The instant is kept. The offset is looked up for each date, so an issue date in
+            // winter and an expiry date in summer can carry different offsets.
+            if (retVal.IssueDate.HasValue) retVal.IssueDate = TimeZoneInfo.ConvertTime(retVal.IssueDate.Value, timeZone);
+            if (retVal.ExpiryDate.HasValue) retVal.ExpiryDate = TimeZoneInfo.ConvertTime(retVal.ExpiryDate.Value, timeZone);
+            return retVal;
+        }
     }
 }
